Models built on the common model base have to hand-write every property setter as "raise changing, assign, raise changed", the way the counter test model does. Nothing stops those notifications firing when the new value equals the old one, so bound views refresh and subscribers react to non-changes. Properties computed from another property also have to be announced by hand. The base class should offer one call that assigns a backing field and notifies only on a real change. That call should also be able to announce dependent properties, so derived models stay short and consistent.

Today ModelBase gives derived models two building blocks, OnPropertyChanging(string) and OnPropertyChanged(string). Each wraps the name in the matching event args and forwards to the protected OnPropertyChangingEvent or OnPropertyChangedEvent. Those raise the private delegate if it is not null. What the base does not do is decide whether a notification is warranted. That decision sits in every setter of every derived model, and the pattern the counter test model uses shows it is simply skipped. That setter calls OnPropertyChanging("Count"), assigns, and calls OnPropertyChanged("Count") unconditionally.

The result is that assigning 5 to Count while it is already 5 raises PropertyChanging with "Count" and then PropertyChanged with "Count". For WPF bindings that means a needless refresh. For anything else listening it means reacting to a change that did not happen. Writing the equality check by hand in each setter is repetitive, and it is easy to get subtly different between models.

I want a single protected generic method, SetProperty<T>, on ModelBase. It takes the backing field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, which honours Equals overrides and IEquatable<T>, handles nulls on both sides and avoids boxing for value types. If they are equal it returns false and raises nothing. Otherwise it raises PropertyChanging, assigns the field, raises PropertyChanged and returns true. The bool lets a setter run follow-up logic only when something actually changed. Taking the field by ref is the only way a base-class helper can assign a derived class's storage without reflection or a callback.

A setter often also changes properties that are computed from the same field, such as a display name derived from first and last name. So SetProperty takes a trailing params string[] of dependent property names. They are announced after the primary name in both phases: changing notifications for the primary and then the dependents before the assignment, and changed notifications in the same order after it. Using params rather than a separate overload keeps one method. A call with just three arguments binds to it with an empty array. To keep the loops out of SetProperty I add small protected OnPropertiesChanging and OnPropertiesChanged helpers, each in the region of its event. They raise one notification per name. Derived models can also call them directly when a change comes from somewhere other than a setter. Both helpers return quietly if the array itself is null, which only happens when a caller passes null explicitly.

I considered changing OnPropertyChanged itself to compare values. It has no access to old or new values, though, and changing it would alter behaviour for every existing model, including the test model that relies on it firing unconditionally. Those methods stay exactly as they are, and existing callers keep getting what they get today. The new helper is opt-in.

Disposal needs no special handling. After Dispose, ReleasePropertyChangedEvent and ReleasePropertyChangingEvent have nulled the delegates. OnPropertyChangedEvent and OnPropertyChangingEvent already check for null before invoking, so SetProperty on a disposed model still assigns the field and simply notifies nobody. That matches what a hand-written setter does after disposal today.

For an example, take a model whose Count field holds 5 and whose setter becomes SetProperty(ref _count, value, "Count"). Setting 5 now returns false with zero events, where the present pattern raises two. Setting 6 raises PropertyChanging("Count"), stores 6 and raises PropertyChanged("Count"), then returns true, which is the same pair of events as before. For a string property holding "Ann", assigning a different string instance whose text is also "Ann" counts as equal under the default comparer, so nothing fires. Assigning null to a field holding null also raises nothing.

With dependents, SetProperty(ref _first, "Bo", "First", "FullName") on a field holding "Al" raises changing for First, then changing for FullName, assigns, then changed for First and changed for FullName. That is four events in that order. If the field already holds "Bo", none of the four fire, which is the point: dependents are announced only when their source really moved.

The only other touch is the import of System.Collections.Generic for EqualityComparer<T>. I also extend the class summary so someone reading ModelBase learns that the helper exists and when it notifies. No public or explicit interface member changes. IModel, INotifyPropertyChanged and INotifyPropertyChanging are implemented exactly as before, and the controller base class further down is untouched.

Tests should pin down several cases. Assigning an equal value returns false and raises neither event. Assigning a different value raises changing before the field is updated and changed after it, with the right property name, and returns true. Dependent names follow the primary name in both phases and are skipped entirely on an equal value. A disposed model still stores the value without throwing. A handler on PropertyChanging that reads the property should see the old value, and one on PropertyChanged should see the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -8,6 +9,8 @@
     #region ***** COMMON ANCESTOR *****
     /// <summary>
     /// Common ancestor to a Model class - if required.
+    /// Derived models can use SetProperty in their setters to assign a backing field and
+    /// raise PropertyChanging/PropertyChanged only when the value really changes.
     /// </summary>
     public abstract class ModelBase : IModel
     {
@@ -127,6 +130,20 @@
         {
             this.OnPropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
 
         #region PropertyChanging Event
@@ -169,6 +186,46 @@
         protected void OnPropertyChanging(string propertyName)
         {
             this.OnPropertyChangingEvent(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging once for each name, in the order given.
+        /// </summary>
+        protected void OnPropertiesChanging(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanging(propertyName);
+            }
+        }
+        #endregion
+
+        #region Property Setter Support
+        /// <summary>
+        /// Assigns the backing field when the new value differs from the current one, as judged
+        /// by the default equality comparer for T. PropertyChanging is raised for the property and
+        /// then for each dependent property before the assignment, PropertyChanged in the same
+        /// order after it. Returns false, raising nothing, when the values are equal.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            this.OnPropertyChanging(propertyName);
+            this.OnPropertiesChanging(dependentPropertyNames);
+
+            field = value;
+
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertiesChanged(dependentPropertyNames);
+
+            return true;
         }
         #endregion
 
